The cross-server battlefield data only ever holds the latest totals from the server: score, honour, matches, wins and current winning streak. Each reply replaces the previous numbers, so nothing can tell a player how the current play session has gone, and a good streak is forgotten as soon as it ends. Please make the session's net change in score and honour, its matches and wins, and its longest winning streak readable next to the existing totals. Results from before the session must not count, clearing the data must start over, and the existing totals must keep their values.

The state here is a snapshot. UpdateHonourValue puts msg.score and msg.honor straight into CurrKFIntegral and CurrKFHonour, and UpdateFightInfo does the same with the match total, the win total and the consecutive wins. Once a reply is copied in, the previous figures are gone, so no later reader can work out what changed. The streak suffers most: when a defeat brings conwincount back to 0, the run that came before it leaves no trace at all.

The battlefield panel prints CurrKFIntegral and works out its win ratio from CurrRankWinNum and CurrRankAllNum, so those fields have to go on meaning the server's lifetime or season totals. I therefore keep every existing assignment as it is and put the session figures beside them as separate properties. They have private setters, because only this class sees both the old and the new reply and nobody else should be adjusting a sum.

The tempting shortcut is to subtract the current field from the incoming value. With fields that start at 0, the very first reply would then count a player's whole history as session progress. Someone who logs in with 40 matches would appear to have just played 40. The first reply has to serve only as a starting point, and 0 is also a perfectly valid total, so I need an explicit flag and not a test for zero.

I use two flags, because score and fight totals travel in different messages and either may arrive first. If one flag covered both, a score reply would mark the fight totals as known while the remembered match count was still 0, and the next fight reply would again be counted in full. Each kind of reply establishes its own base and then adds its own differences.

I also remember the last totals in private fields instead of reading the public Curr ones back. The Curr fields can be written from anywhere, and the network code already sets CurrRankMatchState directly. If some other place adjusts a displayed total, a difference taken from that field would be wrong. The cost is four more integers, which is cheap for sums that depend only on what the server sent.

Score and honour are kept as signed changes. A defeat probably costs score, and a session that ends lower than it began should say so. Suppose the first reply carries score 1500 and honour 200, and the next carries 1475 and 210. Today the fields simply end at 1475 and 210. With the new lines they still end there, while SessionIntegral is -25 and SessionHonour is 10. A repeated reply with the same numbers adds 0, so resends do no harm.

For matches, take a first reply of 40 matches, 22 wins and a streak of 3, followed by 41, 23 and 4, and then 42, 23 and 0. The present lines finish with 42, 23 and 0 and nothing else. The new lines leave those three values alone and also give SessionAllNum 2, SessionWinNum 1 and SessionMaxWinLSNum 1. Adding differences instead of counting replies matters here too: if one reply covers two matches, both are counted.

The longest streak needs some care, since the streak of 4 in that example contains three wins from before the session. I cap the reported streak at the number of wins gained in the session before comparing it with the best so far. That cap is exact: if the streak reaches back past the start, every session match so far was a win, so the session's share of it equals SessionWinNum. If it began inside the session, it cannot exceed SessionWinNum and the cap does nothing. The remaining limit is that a streak which grows and ends between two replies is never seen.

Match and win totals should only grow, with one likely exception: they probably start again when a season changes. A plain difference would then go sharply negative. When either total is lower than the last one, I treat the whole new reply as gained. Going from 120 matches and 70 wins to 2 and 1 adds 2 and 1 to the session, not -118 and -69. Checking both totals catches a restart where the match count has already climbed past the old one but the wins have not. If both have passed their old values the restart cannot be recognised, and I accept that.

I do not apply the same rule to score, because a fall there is an ordinary result and looks no different from a season reset. If the server does reset score while a player is online, the session figure would include that fall. Guessing a threshold would be worse than a plain net change, and the comment on the properties states that the value is signed.

Clearing has to drop both the sums and the starting points. If only the sums went back to 0, the next account's first reply would be measured against the previous player's totals. I put this in one small private method called from ClearData next to the counters it belongs with, so the whole session record is reset together. ClearData is probably called when the player logs out or changes account; whether a short reconnect also goes through it still has to be checked, since that would start a new session.

Tests should pin down that the first reply of each kind leaves the session figures at 0, in either order of arrival, and that a null message changes nothing. They should also cover the three-reply example, a negative score change, a restart of the totals, and a first reply after ClearData that again counts for nothing. Alongside each of these, the Curr fields should be asserted to equal exactly what the last message carried. The panels that would display the new figures are separate work; this only makes the numbers available.

@@ -5,7 +5,8 @@
  * message. Send methods build client requests and pass them to the game connection. Some handlers
  * also raise static refresh flags on UI classes, or hide windows and lock the player, so what they
  * do depends on which windows exist. ClearData puts every field back to its initial value and
- * hides the battlefield top bar.
+ * hides the battlefield top bar. The Session properties add up the differences between successive
+ * score and fight replies; the first reply of each kind after ClearData is only the starting point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,28 @@
     public static int CurrRankWinNum = 0;
     //--------------
     public static int CurrRankWinLSNum = 0;
+    //--------本次登录期间的战绩
+    /// <summary>
+    /// Net change of score and honour since the first score reply after ClearData. Both are signed:
+    /// a session that loses score shows a negative number.
+    /// </summary>
+    public static int SessionIntegral { get; private set; }
+    public static int SessionHonour { get; private set; }
+    /// <summary>
+    /// Matches, wins and longest winning streak since the first fight reply after ClearData. Wins
+    /// from before that reply are not part of the streak.
+    /// </summary>
+    public static int SessionAllNum { get; private set; }
+    public static int SessionWinNum { get; private set; }
+    public static int SessionMaxWinLSNum { get; private set; }
+    // Totals of the last replies. Score and fight totals come in different messages, so each kind
+    // has its own flag telling whether a starting point is known.
+    private static bool bHasScoreBase = false;
+    private static int LastIntegral = 0;
+    private static int LastHonour = 0;
+    private static bool bHasFightBase = false;
+    private static int LastAllNum = 0;
+    private static int LastWinNum = 0;
     //--------
     public static int CurrRankMatchState = 0;
     //--------
@@ -76,6 +99,7 @@
         CurrRankAllNum = 0;
         CurrRankWinNum = 0;
         CurrRankWinLSNum = 0;
+        ClearSessionRecord();
         CurrRankMatchState = 0;
         CurrMatchNum = 0;
         TopThreeInfo.Clear();
@@ -98,6 +122,22 @@
             UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIKfBattleField_Top).GetComponent<UIKfBattleField_Top>().Hide();
         }
     }
+    //清空本次登录期间的战绩
+    private static void ClearSessionRecord()
+    {
+        SessionIntegral = 0;
+        SessionHonour = 0;
+        SessionAllNum = 0;
+        SessionWinNum = 0;
+        SessionMaxWinLSNum = 0;
+        // The starting points go too, so the next replies are not measured against old totals.
+        bHasScoreBase = false;
+        LastIntegral = 0;
+        LastHonour = 0;
+        bHasFightBase = false;
+        LastAllNum = 0;
+        LastWinNum = 0;
+    }
     //发送查询排行榜请求
     public static void SendTopMSg(int season)
     {
@@ -201,6 +241,16 @@
         {
             return;
         }
+        // The first reply only sets the starting point; later ones add their difference.
+        if (bHasScoreBase)
+        {
+            SessionIntegral += msg.score - LastIntegral;
+            SessionHonour += msg.honor - LastHonour;
+        }
+        bHasScoreBase = true;
+        LastIntegral = msg.score;
+        LastHonour = msg.honor;
+
         CurrKFIntegral = msg.score;
         CurrKFHonour = msg.honor;
     }
@@ -216,6 +266,21 @@
         CurrRankAllNum = msg.paramcount;
         CurrRankWinNum = msg.wincount;
         CurrRankWinLSNum = msg.conwincount;
+
+        if (bHasFightBase)
+        {
+            // A total below the last one means the server started counting again, so the new totals
+            // are gained in full.
+            bool restarted = msg.paramcount < LastAllNum || msg.wincount < LastWinNum;
+            SessionAllNum += restarted ? msg.paramcount : msg.paramcount - LastAllNum;
+            SessionWinNum += restarted ? msg.wincount : msg.wincount - LastWinNum;
+            // The streak may reach back before the session; only wins of this session count.
+            int sessionWinLS = Mathf.Min(msg.conwincount, SessionWinNum);
+            SessionMaxWinLSNum = Mathf.Max(SessionMaxWinLSNum, sessionWinLS);
+        }
+        bHasFightBase = true;
+        LastAllNum = msg.paramcount;
+        LastWinNum = msg.wincount;
     }
     //-----------------------------
     public static void UpdateTopThreeInfo(KFZCTOP3PlayerInfo info)
